The environment accessors repeat the same current/New/Previous pattern five times. Fifteen separate field lookups spell out each suffix by hand, and the fog and ambient setters write those fields one statement at a time. Adding another environment value that must be pinned the same way means copying three lookups and three writes, and it is easy to miss one variant or pair a lookup with the wrong setter. Each value's three variants should be handled as one group, declared once and written together. Behaviour, write order and the skipping of unresolved fields must stay as they are.

Right now the class declares fifteen FieldInfo statics for EnvironmentDirector that come in groups of three: AmbientColor, AmbientColorAdaptation, FogColor, FogStartDistance and FogEndDistance, each with a New and a Previous sibling. SetEnvironmentFog and SetEnvironmentAmbient then call SetField nine and six times in a row. Within each group the value passed is always the same, and only the FieldInfo changes. The duplication isn't a bug today, but it is the shape in which bugs creep in. The suffix strings "New" and "Previous" are typed ten times, and a slip such as writing FogStartDistanceNewField twice instead of FogStartDistancePreviousField would compile cleanly and quietly leave one variant stale.

The root of this is that the class treats each variant as an unrelated field, when EnvironmentDirector clearly uses them as a set: a current value, a target and a previous value that it probably lerps between. The mod's whole purpose in these setters is to collapse that lerp by making all three equal. So the natural unit is a group of three fields resolved from one base name.

I plan to add a small static method that takes a base name and returns a three-element FieldInfo array holding the bare name, name + "New" and name + "Previous", in that order. Each element comes from its own AccessTools.Field call against EnvironmentDirector. The five groups then become five readonly array statics initialised through that method. A second helper, SetFields, loops over an array and calls the existing SetField for every entry. The fog setter shrinks to three SetFields calls and the ambient setter to two.

I considered a more general approach, such as a dictionary keyed by name or a single "pin everything" method, but the file's style is explicit typed statics and narrow public helpers, and a dictionary would hide which names are resolved. Keeping one static per group keeps every looked-up name discoverable, and routing through SetField keeps the null checks in one place. DarkAdaptationLerp, MainCamera and SetupDone have no variants, so they stay as plain FieldInfo fields. Since DarkAdaptationLerp sits between the ambient and fog triples in the declarations, it stays in place between the new array statics.

Static initialisation order is the one thing to check. The arrays call a static method, not another static field, so textual order doesn't matter for them. The delegate fields that depend on the MethodInfo statics are untouched, and their comment about ordering stays correct.

Edge cases behave as before. If FogColorNew is missing from the game, its AccessTools.Field call returns null, that array slot is null, and SetField skips it while FogColor and FogColorPrevious still receive the value. That matches the existing comment that each write is independent, so the comment stays accurate. A null director makes every SetField return early, as before. The value is boxed once per group instead of once per field, but FieldInfo.SetValue copies value types into the target, so the three fields still receive equal but independent Color or float values.

As an example, take SetEnvironmentFog(director, Color.red, 5f, 20f). With the present lines it writes red to FogColor, FogColorNew and FogColorPrevious, then 5 to the three start-distance fields, then 20 to the three end-distance fields, nine writes in that order. With the new lines the calls go color group, start group, end group, and within each group the order is current, New, Previous, so it is the same nine writes in the same order. For SetEnvironmentAmbient(director, a, b), both versions write a to the three ambient fields and then b to the three adaptation fields. Callers pass the same arguments and see the same effects, so the public signatures don't change.

A test should pin down that after SetEnvironmentFog all nine fields on a director hold the supplied values, and likewise for the six ambient fields. It should also check that a director with a missing variant still gets the other two written. Reading the fields back through reflection is enough for this, and the same test passes against the current code, which is the point of a pure refactor.

@@ -24,22 +24,12 @@
         /// </summary>
         private static readonly FieldInfo EnvironmentSetupDoneField = AccessTools.Field(typeof(EnvironmentDirector), "SetupDone");
         private static readonly FieldInfo EnvironmentMainCameraField = AccessTools.Field(typeof(EnvironmentDirector), "MainCamera");
-        private static readonly FieldInfo EnvironmentAmbientColorField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColor");
-        private static readonly FieldInfo EnvironmentAmbientColorNewField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorNew");
-        private static readonly FieldInfo EnvironmentAmbientColorPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorPrevious");
-        private static readonly FieldInfo EnvironmentAmbientColorAdaptationField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptation");
-        private static readonly FieldInfo EnvironmentAmbientColorAdaptationNewField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptationNew");
-        private static readonly FieldInfo EnvironmentAmbientColorAdaptationPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptationPrevious");
+        private static readonly FieldInfo[] EnvironmentAmbientColorFields = ResolveEnvironmentVariants("AmbientColor");
+        private static readonly FieldInfo[] EnvironmentAmbientColorAdaptationFields = ResolveEnvironmentVariants("AmbientColorAdaptation");
         private static readonly FieldInfo EnvironmentDarkAdaptationLerpField = AccessTools.Field(typeof(EnvironmentDirector), "DarkAdaptationLerp");
-        private static readonly FieldInfo EnvironmentFogColorField = AccessTools.Field(typeof(EnvironmentDirector), "FogColor");
-        private static readonly FieldInfo EnvironmentFogColorNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogColorNew");
-        private static readonly FieldInfo EnvironmentFogColorPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogColorPrevious");
-        private static readonly FieldInfo EnvironmentFogStartDistanceField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistance");
-        private static readonly FieldInfo EnvironmentFogStartDistanceNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistanceNew");
-        private static readonly FieldInfo EnvironmentFogStartDistancePreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistancePrevious");
-        private static readonly FieldInfo EnvironmentFogEndDistanceField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistance");
-        private static readonly FieldInfo EnvironmentFogEndDistanceNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistanceNew");
-        private static readonly FieldInfo EnvironmentFogEndDistancePreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistancePrevious");
+        private static readonly FieldInfo[] EnvironmentFogColorFields = ResolveEnvironmentVariants("FogColor");
+        private static readonly FieldInfo[] EnvironmentFogStartDistanceFields = ResolveEnvironmentVariants("FogStartDistance");
+        private static readonly FieldInfo[] EnvironmentFogEndDistanceFields = ResolveEnvironmentVariants("FogEndDistance");
         private static readonly FieldInfo LevelGeneratorAllPlayersReadyField = AccessTools.Field(typeof(LevelGenerator), "AllPlayersReady");
         private static readonly FieldInfo LevelGeneratorEnemyReadyField = AccessTools.Field(typeof(LevelGenerator), "EnemyReady");
         private static readonly FieldInfo LevelGeneratorModulesSpawnedField = AccessTools.Field(typeof(LevelGenerator), "ModulesSpawned");
@@ -88,15 +78,9 @@
         /// </summary>
         public static void SetEnvironmentFog(EnvironmentDirector director, Color color, float startDistance, float endDistance)
         {
-            SetField(EnvironmentFogColorField, director, color);
-            SetField(EnvironmentFogColorNewField, director, color);
-            SetField(EnvironmentFogColorPreviousField, director, color);
-            SetField(EnvironmentFogStartDistanceField, director, startDistance);
-            SetField(EnvironmentFogStartDistanceNewField, director, startDistance);
-            SetField(EnvironmentFogStartDistancePreviousField, director, startDistance);
-            SetField(EnvironmentFogEndDistanceField, director, endDistance);
-            SetField(EnvironmentFogEndDistanceNewField, director, endDistance);
-            SetField(EnvironmentFogEndDistancePreviousField, director, endDistance);
+            SetFields(EnvironmentFogColorFields, director, color);
+            SetFields(EnvironmentFogStartDistanceFields, director, startDistance);
+            SetFields(EnvironmentFogEndDistanceFields, director, endDistance);
         }
 
         /// <summary>
@@ -105,12 +89,8 @@
         /// </summary>
         public static void SetEnvironmentAmbient(EnvironmentDirector director, Color ambient, Color adaptation)
         {
-            SetField(EnvironmentAmbientColorField, director, ambient);
-            SetField(EnvironmentAmbientColorNewField, director, ambient);
-            SetField(EnvironmentAmbientColorPreviousField, director, ambient);
-            SetField(EnvironmentAmbientColorAdaptationField, director, adaptation);
-            SetField(EnvironmentAmbientColorAdaptationNewField, director, adaptation);
-            SetField(EnvironmentAmbientColorAdaptationPreviousField, director, adaptation);
+            SetFields(EnvironmentAmbientColorFields, director, ambient);
+            SetFields(EnvironmentAmbientColorAdaptationFields, director, adaptation);
         }
 
         /// <summary>
@@ -289,6 +269,33 @@
         }
 
         /// <summary>
+        /// Writes the same value through SetField into every field of the group, so each entry
+        /// keeps the same null checks and an unresolved one is skipped on its own.
+        /// </summary>
+        private static void SetFields(FieldInfo[] fields, object instance, object value)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                SetField(field, instance, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the current, New and Previous variant of one EnvironmentDirector field, in
+        /// that order. Each is looked up separately, so a missing variant stays null in the array
+        /// while the other two still resolve.
+        /// </summary>
+        private static FieldInfo[] ResolveEnvironmentVariants(string name)
+        {
+            return new FieldInfo[]
+            {
+                AccessTools.Field(typeof(EnvironmentDirector), name),
+                AccessTools.Field(typeof(EnvironmentDirector), name + "New"),
+                AccessTools.Field(typeof(EnvironmentDirector), name + "Previous")
+            };
+        }
+
+        /// <summary>
         /// MethodDelegate with a null target and virtualCall true builds an open delegate that
         /// takes the instance as its first argument. It dispatches virtually, so an override on the
         /// instance's runtime type is the one run. A missing method gives null, which callers guard
